When the search for external process usages fails inside a nested expression, the same failure is logged again for every enclosing member access or system enumeration expression it passes through. None of those entries says which whole expression was being searched. One fault therefore looks like several, and the most precise entry lacks context. Each failure should be logged once per search, for the innermost expression that hit it, and should also name the root expression when that is a different one. The original exception must still reach the caller, even if an expression cannot be rendered as text for the log.

All three Visit methods share one error pattern: catch any exception, log it with "visiting the expression [{0}]", and rethrow with a bare throw. For identifiers that is harmless, because the try block holds only HandleVisitExpression. For member access and system enumeration expressions the try block also holds base.Visit, which continues the traversal. That traversal presumably brings child expressions back to this same visitor, so an exception logged and rethrown by a child's visit lands in the parent's catch block and is logged again.

Take the root a.b.c, and suppose the check on the identifier a throws. Assuming expressions render as their source text, the present lines log "visiting the expression [a]", then "visiting the expression [a.b]", then "visiting the expression [a.b.c]", all for one exception object. The reader has to work out that these are one fault. The entry that points at the real spot says only [a], which could come from almost any expression in a model. The visitor already holds rootExpression, so the missing context is at hand.

The simplest cure would be to narrow each try block to HandleVisitExpression and leave base.Visit outside it. That stops the repeats, but it also drops the entry for anything thrown by the base traversal itself, or by a node kind that has no catch of its own here. I don't want to trade duplicate entries for missing ones. Marking the exception through its Data dictionary would work too, but it changes an object that callers receive. Remembering the last logged exception in a private field keeps the try blocks as they are and leaves the exception untouched.

So the three catch blocks call one private method, LogVisitException, and still end with a bare throw. It compares the caught exception by reference with lastLoggedException and returns early when they are the same object. Since throw; passes on the same object, the innermost visit logs and the enclosing ones stay silent. If something between two visits wraps the exception in a new one, the wrapper is a different object and is logged as well, which is right because it carries new information. A later, separate failure in the same visitor normally brings a new exception object, so it is logged too.

For the a.b.c example the new lines produce a single entry: "visiting the expression [a] within the root expression [a.b.c]". When the failing expression is the root itself, say a lone identifier a, the text stays "visiting the expression [a]", because repeating the root would add nothing. I pass the description as the one format argument, the way the expression is passed today, rather than splicing it into the message. An expression whose text contains braces therefore cannot upset the logger's format string.

Building the description here does bring one new risk. Rendering either expression runs its ToString inside a catch path, and if that threw, the new exception would replace the one being reported. DescribeVisitedExpression therefore guards the formatting and falls back to the type name of the visited expression. It swallows only the rendering failure, and since the bare throw follows in each catch block, the caller still gets the original exception. A null expression formats as empty brackets, and the fallback uses a null-conditional call, so neither path fails on null.

Nothing changes for callers beyond the log. ProcessDefinitionExternalProcessUsageFinder creates this visitor inside a lambda from an expression, the criterion and a usage location, and the constructor keeps that shape. That code, or the process node visitor it hands the lambda to, may well log the same exception again at its own level; that still has to be checked, and it lies beyond what this class can decide.

A test should make the criterion throw for a deep identifier under a nested member access, then assert one log entry naming both the identifier and the root, and that the very same exception object reaches the caller. A second should use a single identifier as root and expect the short text. A third should give the root a ToString that throws and check that the original exception still comes out.

@@ -32,6 +32,12 @@
 
         private readonly ExternalProcessUsageSearchCriterion usageSearchCriterion;
 
+        /// <summary>
+        /// The exception most recently logged by this visitor. A rethrown exception passes through
+        /// every enclosing visit, but only the innermost one should log it.
+        /// </summary>
+        private System.Exception lastLoggedException;
+
         public ReadOnlyCollection<IFoundUsage> FoundUsages
         {
             get
@@ -61,7 +67,7 @@
             }
             catch (System.Exception exception)
             {
-                ExceptionLogger.LogException(exception, "visiting the expression [{0}]", expression);
+                LogVisitException(exception, expression);
                 throw;
             }
         }
@@ -76,7 +82,7 @@
             }
             catch (System.Exception exception)
             {
-                ExceptionLogger.LogException(exception, "visiting the expression [{0}]", expression);
+                LogVisitException(exception, expression);
                 throw;
             }
         }
@@ -90,8 +96,39 @@
             }
             catch (System.Exception exception)
             {
-                ExceptionLogger.LogException(exception, "visiting the expression [{0}]", expression);
+                LogVisitException(exception, expression);
                 throw;
+            }
+        }
+
+        private void LogVisitException(System.Exception exception, IExpression expression)
+        {
+            // An enclosing visit catches the same exception object again after a nested visit has
+            // logged and rethrown it.
+            if (ReferenceEquals(exception, lastLoggedException))
+            {
+                return;
+            }
+
+            lastLoggedException = exception;
+            ExceptionLogger.LogException(exception, "visiting the expression {0}", DescribeVisitedExpression(expression));
+        }
+
+        private string DescribeVisitedExpression(IExpression expression)
+        {
+            try
+            {
+                if (ReferenceEquals(expression, rootExpression))
+                {
+                    return string.Format("[{0}]", expression);
+                }
+                return string.Format("[{0}] within the root expression [{1}]", expression, rootExpression);
+            }
+            catch (System.Exception)
+            {
+                // The description only serves the log. Failing to build it must not replace the
+                // exception that is being reported.
+                return string.Format("of type [{0}]", expression?.GetType().FullName);
             }
         }
 
